The rewarded-video way out of the shop fails silently. The popup can show the video button with no video id or no unlock callback. A player can then watch a whole video and get nothing, and there is no message saying why. Unwatched videos and unlocks that throw also leave no trace. Bad setups should be reported and kept away from players, and each failure should say what went wrong.

Today `SetVideoUnlockCallback` stores whatever id and callback it is given and always calls `m_btnVideo.SetActive(true)`. `OnClickVideo` then passes `m_videoId` to `ShowRewardedVideo`. Only in the answer does it check `m_videoUnlockCallback != null`. A null callback therefore means the player sits through an ad and the popup does nothing. A null or empty id goes straight to the plugin, and what happens then is probably up to the plugin. The same goes for a click on a button that was shown with nothing set. When `watched` is false, the answer is dropped without a word. If the callback throws, the exception escapes into the plugin's callback, `Close()` never runs, and the only hint is whatever the plugin does with it.

I want to catch the bad setup as early as possible, at the point where the popup is configured. There, `SetVideoUnlockCallback` should refuse an empty id or a null callback. It should log an error that names the `shopType` and which part is missing, and keep the video button hidden. It should also clear any earlier id and callback, so a stale pair can't be reached through a button that an earlier call showed. `OnClickVideo` should then check the same two values before it asks for a video, log an error and return. This way no ad plays for an unlock that can't happen.

In the answer, I copy the id and callback into locals before the call, the same way `OnClickBuy` copies `shopType`. That way the values checked are the ones used. A "not watched" answer gets a warning that names the video id. A throwing callback is caught and logged with the id. The popup then stays open instead of closing on a failed unlock, which matches the paid path: it closes only on success. One thing a caller would notice is that such an exception no longer propagates out of the plugin callback. I deliberately leave the purchase path alone. The `paid` check and `OnPurchased` stay exactly as they are, because this task is only about the video route.

Take `SetVideoUnlockCallback("", cb)` as an example. Today the button shows, and a click asks the plugin for video `""`. With the new code it logs an error like "video unlock for Full_Level needs a video id and a callback, got id '' and a callback". The button is hidden and nothing is stored. With a valid id and a callback that throws, today the popup stays open with the exception thrown inside the plugin callback. Afterwards the popup still stays open, but there is an error log naming the id and the exception.

Tests should pin down several cases. Invalid arguments must leave the button inactive and clear both fields. `OnClickVideo` with nothing set must never reach `ShowRewardedVideo`. `watched == false` must neither run the callback nor close. A throwing callback must not close the popup. A normal watched video must still run the callback once and then close.

@@ -30,6 +30,14 @@
 
     public void SetVideoUnlockCallback(string id, Action callback)
     {
+        if (string.IsNullOrEmpty(id) || callback == null)
+        {
+            Debug.LogError("IapPopup: video unlock for " + shopType + " needs a video id and a callback, got id '" + id + "' and " + (callback == null ? "no callback" : "a callback") + "; the video button stays hidden.");
+            m_videoId = null;
+            m_videoUnlockCallback = null;
+            m_btnVideo.SetActive(false);
+            return;
+        }
         m_videoId = id;
         m_videoUnlockCallback = callback;
         m_btnVideo.SetActive(true);
@@ -94,13 +102,31 @@
     public void OnClickVideo()
     {
         GameAudio.Instance.PlayCommonButton();
-        PluginManager.Instance.ShowRewardedVideo(m_videoId, (watched) =>
+        if (string.IsNullOrEmpty(m_videoId) || m_videoUnlockCallback == null)
         {
-            if (watched && m_videoUnlockCallback != null)
+            Debug.LogError("IapPopup: video button pressed for " + shopType + " without a video unlock set; no video is shown.");
+            return;
+        }
+        // Copied before the call, like the type in OnClickBuy, so the answer uses what was checked.
+        string id = m_videoId;
+        Action callback = m_videoUnlockCallback;
+        PluginManager.Instance.ShowRewardedVideo(id, (watched) =>
+        {
+            if (!watched)
             {
-                m_videoUnlockCallback();
-                Close();
+                Debug.LogWarning("IapPopup: rewarded video '" + id + "' was not watched to the end; nothing is unlocked.");
+                return;
             }
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("IapPopup: unlock after rewarded video '" + id + "' failed, the popup stays open: " + e);
+                return;
+            }
+            Close();
         });
     }
 }
